Trains run their node loop without ever pausing. The moment one reaches a node it heads for the next, so no station can hold it, wait for the player to come back aboard, or change its pace. The stop-settings struct and the leave timer already exist but nothing reads them. Every car, lift or train, also jumps to full speed on its first frame and halts dead on arrival.

Trains should be able to dwell at chosen nodes for a set time. They should optionally stay until the player is back on board, take a new speed for the next leg, and sound the start clip when they pull out. Cars should be able to ease in and out when an acceleration is set. Lifts and doors with no acceleration set must behave exactly as they do now.

Today a train's life is two steps in Update. While it is in motion, it steps toward moveto at movementSpeed times Time.deltaTime. On the frame MoveTowards lands on moveto, inMotion goes false and the stop sound plays. On the very next Update the check at the top sees a train that is not in motion and not held by trainstop. It picks the following node out of trainnodes, wrapping with the modulo, and sets off again. Nothing stands between arrival and departure except that single frame. The only way to hold a train is the trainstop flag, which is an all-or-nothing switch that something outside has to clear through unstop.

The class already declares what a station needs. The trainstops struct has pausetillplayerreturn, speed and timebeforeleave, and there is a public timetillleavetrain. None of them are read anywhere in the class. The same is true of testacceleration and the private currentMovementSpeed: the step in Update uses movementSpeed directly, so every trip is a constant-speed slide that starts and stops instantly. The gap is real, and the pieces for filling it are already named in the class.

I want per-node stop settings that sit beside the node list. trainnode is defined elsewhere and I don't want to depend on members it may or may not have. So I add a public array of the existing trainstops struct, read by the same index as trainnodes. A node whose index runs past that array, or a train with no array at all, simply gets no entry. It is passed straight through exactly as now. This keeps trains that are already set up unchanged, because an empty or missing array means no stops.

On arrival, a train now looks up the index of currenttrainnode in trainnodes. If there is a matching entry, it copies that struct into a private field, marks itself held, and loads timetillleavetrain with timebeforeleave. I copy the struct rather than keep the index so that a stops array edited or shortened while the train waits cannot throw on departure. A node missing from trainnodes gives IndexOf -1. That fails the bounds check and holds nothing, the same as a node past the end of stops.

Departure goes through a new check that is called only after the existing conditions: a train, not in motion, not held by trainstop. With no stop held it returns true at once, so the old flow is untouched. When a stop is held, it counts timetillleavetrain down by Time.deltaTime and clamps it at zero. It refuses to leave while any time remains. After that, if pausetillplayerreturn is set, it waits until the player transform is in enteredTransforms, the same list the trigger callbacks fill and the rider-carrying loop uses. Once it lets go, it clears the hold, applies the stop's speed to movementSpeed when that speed is above zero, and plays startsound if there is an audio source.

I considered putting the countdown ahead of the trainstop test so the dwell timer keeps running during a manual hold. I rejected that because the departure check also releases the stop and plays the start sound. Running it while trainstop still pins the train would sound a departure that never happens. So the timer only runs while trainstop is false. A manual hold therefore pauses the dwell rather than eating into it. That fits the reading of trainstop as the stronger of the two holds.

The speed field sets movementSpeed for the leg that begins at that stop, and it stays in force afterwards, the same way changespeed does. A value of 0 or less keeps the current speed. That way a stop can be made to only dwell without having to repeat the speed.

For acceleration I route the step through a helper that returns the speed for this frame. It also keeps currentMovementSpeed up to date. When testacceleration is 0 or less, the helper returns movementSpeed unchanged, so every existing lift, door and train with the default value moves exactly as before. For example, the door used in the world tests has movementSpeed 4 and no acceleration. It still travels 0.4 per frame at a deltaTime of 0.1 under both the old and new lines, and selectFloor(1) on its lift still sends it to its destination 1 on arrival. When testacceleration is above zero, the helper raises currentMovementSpeed by testacceleration times deltaTime. It caps that at movementSpeed and at the braking limit, the square root of two times testacceleration times the distance left, which comes from v² = 2as.

Take testacceleration 2, movementSpeed 4, deltaTime 0.1 and a trip of 10 units. Under the present lines the first frame moves 0.4. Under the new lines the speed becomes the smallest of 0.2, 4 and the square root of 40 (about 6.32), so the car moves 0.02. It climbs until it reaches 4. Braking takes over once the square root of 4 times the remaining distance falls under 4, that is, with less than 4 units to go. It then slows toward the stop instead of slamming into it.

The braking limit runs toward zero at the end of the trip, so I worry about the car creeping forever. Continuous motion along the square-root curve actually reaches the target in finite time. Frame by frame, the step near the end is proportional to the square root of the distance, which soon exceeds the distance itself, and MoveTowards then lands exactly on moveto. I still put a floor of one frame's worth of acceleration under the braking speed so the last frames can never stall on rounding. The existing equality test that ends the trip remains valid, since MoveTowards still clamps onto the target.

currentMovementSpeed has to go back to zero whenever the car is at rest. I reset it on arrival, in the same block that clears inMotion. I also reset it in teleporttofloor, which puts the car at rest instantly. selectFloor I leave alone. A car that is redirected mid-trip keeps its current speed and lets the braking limit sort it out, while a car at rest already has zero from its last arrival. The one awkward case is a redirect to a very close floor at high speed, where the braking cap cuts the speed sharply in one frame. That is accepted rather than overshooting.

The arrival block also needs its door handling reshaped. It used to open doors only when the car was not a train, via a single combined condition. It now branches: trains go to the stop hold, and anything else falls to the existing floor bounds check on elevatordoors. The comment about a floor index past elevatordoors opening no doors stays true. Riders are still carried by the difference between the current and previous positions, so a held train passes no motion, and an accelerating one passes exactly the smaller per-frame steps.

Two things a caller can notice are worth stating. First, a train that stops at a node with a stops entry now plays startsound when it leaves that stop. Trains with no entries never do, as today. Second, a stop speed rewrites movementSpeed for good.

Tests should pin down several cases. An elevator with no acceleration covers the same distance per frame as before. A train with no stops array leaves a node on the frame after arriving. A stop with timebeforeleave 3 holds for three seconds of deltaTime and no less. pausetillplayerreturn keeps the train until the player transform enters enteredTransforms. A stop speed of 6 leaves movementSpeed at 6. With acceleration set, the first step from rest is testacceleration times deltaTime squared, and the car still lands exactly on its target.

@@ -14,10 +14,13 @@
 	[Serializable]
 	public struct trainstops
 	{
+		// Once the dwell time is over, stay until the player is aboard again.
 		public bool pausetillplayerreturn;
 
+		// Speed for the leg that starts at this stop; 0 or less keeps the current speed.
 		public float speed;
 
+		// Seconds the train stands at this stop before it may leave.
 		public float timebeforeleave;
 	}
 
@@ -29,6 +32,10 @@
 
 	public List<trainnode> trainnodes;
 
+	// Stop settings for a train, by the same index as trainnodes. A node with no entry here
+	// (past the end, or no array at all) is passed straight through without stopping.
+	public trainstops[] stops;
+
 	public int traingroup;
 
 	public bool trainstop;
@@ -37,6 +44,8 @@
 
 	public AudioSource audio;
 
+	// Units per second squared for speeding up and braking. 0 or less moves at movementSpeed
+	// from the first frame to the last.
 	public float testacceleration;
 
 	public float movementSpeed;
@@ -84,7 +93,13 @@
 
 	private bool sampled;
 
+	// Seconds left at the current stop; counts down while the train stands there.
 	public float timetillleavetrain;
+
+	// Whether the train is standing at a stop, and a copy of that stop's settings.
+	private bool heldatstop;
+
+	private trainstops heldstop;
 
 	public elevator[] TrainCabinFollowers;
 
@@ -161,11 +176,13 @@
 		// prevPos moves with it, so the jump is not passed to riders as motion.
 		transform.position = moveto = prevPos = destinations[floorNo];
 		inMotion = false;
+		currentMovementSpeed = 0f;
 	}
 
 	private void Update()
 	{
-		if (istrain && !inMotion && !trainstop)
+		// A stop's dwell only counts down while trainstop is not holding the train.
+		if (istrain && !inMotion && !trainstop && readyToLeave())
 		{
 			// Wraps after the last node. A node missing from the list gives IndexOf -1, so it goes
 			// to node 0.
@@ -175,17 +192,22 @@
 		}
 		if (inMotion)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, moveto, movementSpeed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, moveto, stepSpeed() * Time.deltaTime);
 			// MoveTowards lands exactly on moveto, so the equality ends the trip.
 			if (transform.position == moveto)
 			{
 				inMotion = false;
+				currentMovementSpeed = 0f;
 				if (audio)
 				{
 					audio.PlayOneShot(stopsound);
 				}
+				if (istrain)
+				{
+					holdAtStop();
+				}
 				// A floor index past elevatordoors opens no doors.
-				if (!istrain && currentFloor < elevatordoors.Length)
+				else if (currentFloor < elevatordoors.Length)
 				{
 					foreach (elevator door in elevatordoors[currentFloor].doors)
 					{
@@ -212,6 +234,65 @@
 		}
 	}
 
+	private float stepSpeed()
+	{
+		if (testacceleration <= 0f)
+		{
+			currentMovementSpeed = movementSpeed;
+			return currentMovementSpeed;
+		}
+		// The fastest speed from which the car can still brake to rest over what is left of the
+		// trip, from v² = 2as. The floor of one frame's gain keeps the last few frames moving.
+		float remaining = Vector3.Distance(transform.position, moveto);
+		float braking = Mathf.Max(Mathf.Sqrt(2f * testacceleration * remaining), testacceleration * Time.deltaTime);
+		currentMovementSpeed = Mathf.Min(currentMovementSpeed + testacceleration * Time.deltaTime, movementSpeed, braking);
+		return currentMovementSpeed;
+	}
+
+	private void holdAtStop()
+	{
+		// A node missing from trainnodes gives IndexOf -1 and, like a node past the end of
+		// stops, holds nothing.
+		int index = trainnodes.IndexOf(currenttrainnode);
+		if (stops == null || index < 0 || index >= stops.Length)
+		{
+			return;
+		}
+		heldstop = stops[index];
+		heldatstop = true;
+		timetillleavetrain = heldstop.timebeforeleave;
+	}
+
+	private bool readyToLeave()
+	{
+		if (!heldatstop)
+		{
+			return true;
+		}
+		if (timetillleavetrain > 0f)
+		{
+			timetillleavetrain = Mathf.Max(0f, timetillleavetrain - Time.deltaTime);
+			if (timetillleavetrain > 0f)
+			{
+				return false;
+			}
+		}
+		if (heldstop.pausetillplayerreturn && !enteredTransforms.Contains(playerTransform))
+		{
+			return false;
+		}
+		heldatstop = false;
+		if (heldstop.speed > 0f)
+		{
+			movementSpeed = heldstop.speed;
+		}
+		if (audio)
+		{
+			audio.PlayOneShot(startsound);
+		}
+		return true;
+	}
+
 	private Transform carried(Collider other)
 	{
 		// Player-layer colliders carry the player transform and others their Rigidbody's
